The step 1 view model's SelectedItem goes stale. When the user picks a new language, the setting and the event are updated, but SelectedItem keeps the old name. Because the instance is reused on navigation, returning to step 1 also shows whatever name it held before, even if the stored language has changed since. SelectedItem should always show the language currently stored in the settings.

SelectedItem is read from AppSettings.Instance.LanguageName once, in the constructor, and nothing assigns it afterwards. LanguageChanged casts the argument to a ComboBoxItem, maps its text to a Languages value and writes that value's description into AppSettings.Instance.LanguageName. It then publishes LanguageChangedEvent. SelectedItem is left untouched, so anything bound to it keeps the language that was active when the view model was built. IsNavigationTarget returns true, which lets Prism reuse the same instance. OnNavigatedTo is empty, so coming back to step 1 after the language changed elsewhere also leaves SelectedItem on its old value.

Here is an example. The settings hold description E when the view model is created, so SelectedItem is E. The view then calls LanguageChangedCmd with an item whose text maps to a Languages value with description D. Today LanguageName becomes D and the event carries that value, but SelectedItem is still E and no PropertyChanged is raised for it. With the fix, SelectedItem becomes D, and SetProperty raises PropertyChanged because the value differs. If the item maps to the language already stored, SetProperty sees an equal value and raises nothing, which is correct.

I assign SelectedItem from AppSettings.Instance.LanguageName right after the setting is written, rather than from item.Content. That keeps the property equal to the canonical description that ToDescriptionString produces, which is what the constructor also uses. It is not whatever raw text the combo item carries. The assignment goes before Publish, so a subscriber that reacts to LanguageChangedEvent and reads either the settings or this view model sees the same value. In the failure path, a bad cast or a null Content throws before the assignment. The catch stays as it is, and SelectedItem keeps the stored name, which still matches the settings that were not changed.

For the reuse case, OnNavigatedTo reloads SelectedItem from the settings. The constructor only runs for the first navigation, and later visits to the same instance go through OnNavigatedTo. OnNavigatedFrom stays empty. The header comment currently says the navigation callbacks do nothing beyond allowing reuse, which becomes false, so it has to say that arriving at the view refreshes the selection. It should also say that SelectedItem follows the setting. The public commands and their signatures do not change. The view still passes cmbLanguages.SelectedItem to LanguageChangedCmd, and resolving the view model and executing StartStep2Cmd still sets step 2 and navigates as before.

A test should resolve Step1ViewModel, execute LanguageChangedCmd with a ComboBoxItem whose content is a valid language description, and check that SelectedItem equals AppSettings.Instance.LanguageName and that PropertyChanged fired for SelectedItem. A second case should execute it with null and check that SelectedItem is unchanged. A third case should change AppSettings.Instance.LanguageName directly, call OnNavigatedTo, and check that SelectedItem follows.

@@ -1,10 +1,12 @@
 /*
  * View model for the first step. It holds the selected language name, which starts from
- * AppSettings, and two commands. LanguageChangedCmd takes the ComboBoxItem handed over by the
+ * AppSettings and follows it afterwards, and two commands. LanguageChangedCmd takes the
+ * ComboBoxItem handed over by the
  * view, turns its text into a Languages value, stores that language's description in AppSettings
- * and publishes LanguageChangedEvent. StartStep2Cmd records step 2 in AppSettings and navigates
- * MainRegion to "Step2". The navigation callbacks allow the instance to be reused and otherwise do
- * nothing.
+ * updates the selected language name to match, and publishes LanguageChangedEvent. StartStep2Cmd
+ * records step 2 in AppSettings and navigates MainRegion to "Step2". The navigation callbacks
+ * allow the instance to be reused, and arriving at the view reloads the selected language name
+ * from AppSettings.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -84,8 +86,12 @@
                 Languages language = MyStringDescription.GetValueFromDescription<Languages>(item.Content.ToString());
 
                 AppSettings.Instance.LanguageName = MyStringDescription.ToDescriptionString(language);
-                // The setting is stored before publishing, so subscribers reading
-                // AppSettings.LanguageName see the new language.
+                // SelectedItem takes the stored description rather than the raw item text, so it
+                // always matches what AppSettings holds. Choosing the language already selected
+                // leaves it equal and raises no PropertyChanged.
+                SelectedItem = AppSettings.Instance.LanguageName;
+                // The setting and SelectedItem are updated before publishing, so subscribers
+                // reading either of them see the new language.
                 _ea.GetEvent<LanguageChangedEvent>().Publish(language);
             }
             catch (Exception ex)
@@ -109,6 +115,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The instance is reused across navigations, so the constructor does not run again.
+            // Reload the selection in case the stored language changed while this view was away.
+            SelectedItem = AppSettings.Instance.LanguageName;
         }
     }
 }
